Changes made in a settings dialog can be lost without any notice. If settings are requested again while a dialog is still open, Apply and OK in the earlier dialog no longer save anything. Also, when the save of one changed setting throws as it starts, that setting stays marked busy and the changed settings after it are never saved.

Each open dialog should save its own changes on Apply or an OK result until it is closed. One failing setting should be logged, should not remain busy, and should not stop the others from being saved.

The module remembers a single view model in _controllerViewModel, and both save paths depend on it. OnApplied and OnCompleted ignore which dialog raised them and call SaveSettings, which reads whatever model the field holds at that moment. That is only right as long as at most one dialog exists at a time, and nothing in the request handler ensures that: every ShowSettingsRequested event builds another model and another view and shows another window.

The handler does notice that a previous model may exist. Before creating the new one it detaches OnCompleted and OnApplied from the old model, with a remark about a problem with bound completed events. I read that as protection against the old dialog saving the new dialog's settings, which would follow from the shared field. The protection works, but its price is that the older dialog, if it is still open, has lost its only link to saving.

Take two requests in a row. Dialog A opens, the user changes one setting in it, and a second request opens dialog B. Under the present lines A's handlers are detached at that point, so pressing Apply in A reaches neither OnApplied nor SaveSettings, and nothing is saved or logged. With the new lines A still has its own handlers, Apply in A selects the changed items from A's model and saves that one setting, and B is not touched.

Whether two windows can be open together depends on how ShowWindow behaves and on who raises the request. It takes a completion callback, so it probably does not block, and the existing detach code already assumes an earlier model can still raise events. I do not want the correctness of saving to hang on that question, so the link between a dialog and its model should hold in either case.

The cause is the shared field, so the remedy is to stop sharing. I give every dialog a small private helper, DialogHandlers, which holds that dialog's model and owns the two event handlers. The request handler creates one per request and attaches it before showing the window, and the close callback detaches the same instance. The field in the module then has no purpose and goes away, together with the block that detached the previous model.

I consider casting the sender to SettingsControllerViewModel inside the existing handlers, which would be shorter. It relies on the view model passing itself as the sender, which is likely but still has to be checked, and a wrong guess would turn every save into a silent no-op or a cast failure. Holding the model explicitly needs no such assumption, and it keeps the rule in one obvious place.

Lambdas capturing the local model would be another way. To detach them later I need them in variables, and that means writing down the exact delegate types of Completed and Applied. Ordinary methods with the signatures the module already uses convert to those event types exactly as they do today. Removing a method from the same DialogHandlers instance also matches the earlier subscription, because delegates compare by target and method, so Detach really undoes Attach.

Refusing a second request, or bringing the open window forward, would also avoid the conflict. But the request carries its own SettingInfoParams, so a later request may well ask for different settings than the ones already on screen, and ignoring it would change what the requester gets. Keeping the windows independent preserves what a request does now and only repairs the saving.

SaveSettings loses changes in a second way. Its single try block surrounds the whole loop, so the first exception out of SaveSetting leaves the loop altogether. Suppose three settings are changed and the second one throws as its save starts. Today the first save has been started, the second has IsBusy set to true with probably no callback left to clear it, the exception is logged once, and the third setting is never attempted even though the user pressed OK.

With a try block inside the loop, the same input starts the first save, logs the exception of the second and resets its IsBusy to false, then goes on to start the third. I log before clearing the flag, so that the original exception is recorded even if the property setter itself should throw. If SaveSetting calls its callback and throws afterwards, the flag is simply set to false twice, which does no harm.

The outer try block stays, because reading Settings and filtering on IsChanged can still throw, and those exceptions are logged rather than rethrown today. Its comment mentions starting saves as well, which becomes misleading, so I narrow it to the selection. An exception from clearing the flag would still end up there too, so nothing new escapes into the event that triggered the save. A save that starts properly and fails later without calling back is a different matter, and I leave it alone.

SaveSettings now receives the model as a parameter and becomes static, since it no longer needs anything from the module and the nested helper has no module instance to call through. The null check at its top goes as well: it covered the time before any dialog had been shown, whereas each DialogHandlers is built with a model the request handler has just constructed. The condition for saving on completion stays as it is, so only a DialogResult of true saves, while false and null save nothing. The file's opening comment also describes saving through the shared field, so it has to describe the new rule.

Nothing changes for the code that uses the module. The studio bootstrapper creates SettingsModule without arguments and stores it under the id from GetId, and everything I touch is private. One thing still has to be checked: if two dialogs were given the very same setting objects, a change typed into one would also count as changed in the other. That depends on what SetSettings does with its input, and it is just as true at present.

A test should open two dialogs in sequence, change a setting in the first, raise Applied there, and verify that exactly this setting is saved and none from the second. The same should be done with Completed and a true result, then with false and null to see that nothing is saved. After the first window closes, its events should save nothing while the second still works. For the loop, three changed settings with a throwing second one should give saves for the first and third, one logged exception, and a second setting that is not busy.

@@ -3,8 +3,9 @@
  * command whose availability follows the server connection, registers the button, and subscribes
  * to connection changes and to the controller's ShowSettingsRequested event; Stop undoes these.
  * The request handler builds a fresh view model and view for each request and shows the window.
- * Changed settings are saved on Apply or on an OK result, through _controllerViewModel, which
- * holds the model of the most recently shown dialog.
+ * Changed settings are saved on Apply or on an OK result, always from the dialog in which that
+ * happened, also when several dialogs are open. A setting whose save fails to start is logged
+ * and does not keep the other changed settings from being saved.
  */
 using System;
 using Scout.Explorer.Modules.Settings.Controller;
@@ -29,7 +30,6 @@
 
         private DelegateCommand _showSettingsCommand;
         private LauncherButton _launcherButton;
-        private SettingsControllerViewModel _controllerViewModel;
 
         #endregion
 
@@ -52,17 +52,9 @@
 
         private void OnShowSettingsRequested(object sender, SettingsInfoEventArgs e)
         {
-            //if settings contoller view model exists overwrite events, otherwise problem with bound completed events
-            if (_controllerViewModel != null)
-            {
-                _controllerViewModel.Completed -= OnCompleted;
-                _controllerViewModel.Applied -= OnApplied;
-            }
-
-            // A new view model is created on each request and stored, so SaveSettings reads the
-            // settings of the latest dialog.
+            // A new view model is created on each request. Dialogs which are still open keep
+            // their own model and their own handlers.
             var controllerViewModel = new SettingsControllerViewModel();
-            _controllerViewModel = controllerViewModel;
 
             controllerViewModel.SetSettings(e.SettingInfoParams);
             // Preselects the first setting; FirstOrDefault leaves the selection null when no
@@ -73,15 +65,16 @@
             {
                 Model = controllerViewModel
             };
-            controllerViewModel.Completed += OnCompleted;
-            controllerViewModel.Applied += OnApplied;
+            // The handlers are bound to this model, so Apply and OK save the settings of the
+            // dialog they were raised in.
+            var dialogHandlers = new DialogHandlers(controllerViewModel);
+            dialogHandlers.Attach();
 
             // When the window closes, the handlers are detached from this particular model, so a
             // closed dialog no longer triggers saves.
             DialogHelper.ShowWindow(view, view.Model, (result) =>
             {
-                controllerViewModel.Completed -= OnCompleted;
-                controllerViewModel.Applied -= OnApplied;
+                dialogHandlers.Detach();
             });
         }
 
@@ -91,48 +84,84 @@
             return ScoutServerConnection.Instance.IsConnected;
         }
 
-        private void OnApplied(object sender, EventArgs e)
-        {
-            SaveSettings();
-        }
-
-        private void OnCompleted(object sender, DialogResultEventArgs args)
-        {
-            // Only an explicit true result saves; a false or null result saves nothing.
-            if (args.DialogResult == true)
-            {
-                SaveSettings();
-            }
-        }
-
-        private void SaveSettings()
-        {
-            if(_controllerViewModel == null)
-                return;
-
+        private static void SaveSettings(SettingsControllerViewModel controllerViewModel)
+        {
             try
             {
-                //select changed settings 
-                var changedSettings = _controllerViewModel.Settings.Where(item => item.IsChanged).ToArray();
+                //select changed settings of the given dialog
+                var changedSettings = controllerViewModel.Settings.Where(item => item.IsChanged).ToArray();
                 if (changedSettings.Length == 0)
                     return;
 
                 //save changed settings
                 foreach (var info in changedSettings)
                 {
-                    // Each changed setting is marked busy while its save runs, and the flag is
-                    // cleared in the callback passed to SaveSetting.
-                    info.IsBusy = true;
-                    info.SaveSetting(savedSetting =>
+                    try
                     {
+                        // Each changed setting is marked busy while its save runs, and the flag is
+                        // cleared in the callback passed to SaveSetting.
+                        info.IsBusy = true;
+                        info.SaveSetting(savedSetting =>
+                        {
+                            info.IsBusy = false;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The callback cannot be relied on when the save fails to start, so the
+                        // flag is cleared here and the remaining settings are still saved.
+                        LogManager.ExceptionLog.Error(ex);
                         info.IsBusy = false;
-                    });
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown while selecting or starting saves are logged and not rethrown.
+                // Exceptions thrown while selecting the changed settings are logged and not rethrown.
                 LogManager.ExceptionLog.Error(ex);
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Connects the events of one settings dialog with saving the settings of that dialog.
+        /// </summary>
+        private class DialogHandlers
+        {
+            private readonly SettingsControllerViewModel _dialogViewModel;
+
+            public DialogHandlers(SettingsControllerViewModel dialogViewModel)
+            {
+                _dialogViewModel = dialogViewModel;
+            }
+
+            public void Attach()
+            {
+                _dialogViewModel.Completed += OnCompleted;
+                _dialogViewModel.Applied += OnApplied;
+            }
+
+            public void Detach()
+            {
+                _dialogViewModel.Completed -= OnCompleted;
+                _dialogViewModel.Applied -= OnApplied;
+            }
+
+            private void OnApplied(object sender, EventArgs e)
+            {
+                SaveSettings(_dialogViewModel);
+            }
+
+            private void OnCompleted(object sender, DialogResultEventArgs args)
+            {
+                // Only an explicit true result saves; a false or null result saves nothing.
+                if (args.DialogResult == true)
+                {
+                    SaveSettings(_dialogViewModel);
+                }
             }
         }
 
